Simplify the caret blink handling in CaretLayer without changing how the caret behaves. The method named for starting the blink also stops it when the layer is hidden. It tests visibility in two places and can begin a fresh clock twice in one call. Clock creation checks for a missing animation only after a nested block that may or may not have built one. This makes it hard to see what happens when the layer is hidden, shown or has blinking disabled. Each case should read once, in order, under a name that fits. Timing, solid-caret behaviour and restart on caret movement must stay the same.

The blink logic has one private entry point, StartCaretBlinkAnimation, with three callers: the caret index change passes true, while the visibility and loaded handlers pass false. Despite its name it also stops the clock, and the visibility handler needs a comment to say so. A reader who trusts the name gets the hidden case wrong, so I want the name to describe bringing the blink in line with the layer's current state.

Inside the method, visibility is tested twice. The first test decides whether a clock may be created, and the second, inside the block guarded by a non-null clock, decides between Stop and Begin. The two outcomes never mix: a hidden layer never creates a clock, and a visible one never stops it. So the hidden case can go first, stop any existing clock and return. Everything below that point then deals only with a visible layer.

The second awkward spot is Begin. When a clock has just been created, the creation block calls Controller.Begin and applies the clock, and control then falls into the lower block. With forceReset true, Begin is certainly called again. With forceReset false it is called again whenever CurrentState is not Active, and that is probably the case right after the first call, since the controller's request takes effect on a later timing tick. The second call is harmless, but it hides which line is really responsible for starting.

I can leave the lower condition as the only place that begins. The animation has a null BeginTime, so a new clock does not start by itself and its state is Stopped. The test against ClockState.Active therefore always sends a new clock to Begin, whatever forceReset says. The clock is then applied before it is begun rather than after, and both still happen in the same call. While stopped it contributes no value, so the opacity stays at its base until the first frame, which is the opaque one.

The tempting further step is to drop isCaretAnimating and test the clock for null instead. I decide against it. The flag is set even when no clock comes back, which is what happens when blinking is disabled. Without it, every caret movement on a visible layer would ask for a clock again and repeat the blink time lookup. The caret might even start blinking halfway through a session if the setting changed. That is a behaviour change and not a simplification, so the flag stays and keeps its comment.

CreateCaretBlinkAnimationClock has a similar shape problem. The animation is built inside a check for a positive blink time, and after the nesting closes a separate null test works out whether that happened. The only way to arrive there without an animation is a blink time of zero or less. Returning null at that point says so directly, lets the construction code lose a level of indentation, and leaves a single CreateClock call at the end. The comment about the solid caret and the repeated lookup moves next to the return it describes.

Take a blink time of 530. Today it passes the greater-than-zero check, gets a duration of 1060 ms with key frames at 0 and 0.5, is frozen if possible, and yields a clock. Afterwards it fails the check for zero or less, gets the same duration and frames, and yields a clock the same way. Take 0 or a negative value: today the animation remains null and the final return gives null, and afterwards the early return gives null. In both versions the static field is left unset, so the next request looks the time up again.

Now a loaded, visible layer with no clock yet whose caret index changes. Today that creates a clock, begins it, applies it, then begins it again because forceReset is true. Afterwards it creates the clock, applies it and begins it once. If the layer is hidden and has a clock, both versions call Stop and nothing else. If it is hidden without a clock, both do nothing and leave the flag alone, so showing the layer later still creates one.

The method is private, so renaming it only touches the three calls in this class, and the forceReset parameter keeps its meaning and its values. Nothing public changes. I also document the parameter, because true and false at the call sites explain little on their own.

A test should host the layer in a window and pin the transitions: showing it gives an animated opacity, hiding it stops the clock, showing it again restarts it, and moving the caret in the transparent phase makes it opaque at once. A first show with forceReset false deserves particular care, because that path now depends entirely on the state check. The disabled-blink case is harder to cover, since the time comes from ReadCaretBlinkTime, so it probably needs a manual check with blinking turned off.

@@ -99,31 +99,29 @@
 				if (SecurityHelper.IsFullTrust)
 					caretBlinkTime = QuaneniaSoftware.Internal.CaretBlinkInterop.ReadCaretBlinkTime();
 				
+				// A blink time of zero or less leaves the animation null, so no clock is made, the
+				// caret stays solid and the lookup repeats on the next call.
+				if (caretBlinkTime <= 0)
+					return null;
+
 				// Create the animation
-				if (caretBlinkTime > 0) {
-					caretBlinkAnimation = new DoubleAnimationUsingKeyFrames();
-					// A null BeginTime keeps the clock from starting by itself;
-					// StartCaretBlinkAnimation starts it through its controller.
-					caretBlinkAnimation.BeginTime = null;
-					caretBlinkAnimation.RepeatBehavior = RepeatBehavior.Forever;
-					caretBlinkAnimation.KeyFrames.Add(new DiscreteDoubleKeyFrame(1, KeyTime.FromPercent(0)));
-					caretBlinkAnimation.KeyFrames.Add(new DiscreteDoubleKeyFrame(0, KeyTime.FromPercent(0.5)));
-					// One cycle is one opaque and one transparent phase, so 530 ms gives 1060 ms:
-					// opaque for 0–530 ms, transparent for 530–1060 ms.
-					caretBlinkAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(caretBlinkTime * 2));
-
-					// Freeze the animation object if possible to improve performance
-					if (caretBlinkAnimation.CanFreeze)
-						caretBlinkAnimation.Freeze();
-				}
-			}
-
-			// A blink time of zero or less leaves the animation null, so no clock is made, the
-			// caret stays solid and the lookup repeats on the next call.
-			if (caretBlinkAnimation != null)
-				return caretBlinkAnimation.CreateClock();
-			
-			return null;
+				caretBlinkAnimation = new DoubleAnimationUsingKeyFrames();
+				// A null BeginTime keeps the clock from starting by itself;
+				// UpdateCaretBlinkAnimation starts it through its controller.
+				caretBlinkAnimation.BeginTime = null;
+				caretBlinkAnimation.RepeatBehavior = RepeatBehavior.Forever;
+				caretBlinkAnimation.KeyFrames.Add(new DiscreteDoubleKeyFrame(1, KeyTime.FromPercent(0)));
+				caretBlinkAnimation.KeyFrames.Add(new DiscreteDoubleKeyFrame(0, KeyTime.FromPercent(0.5)));
+				// One cycle is one opaque and one transparent phase, so 530 ms gives 1060 ms:
+				// opaque for 0–530 ms, transparent for 530–1060 ms.
+				caretBlinkAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(caretBlinkTime * 2));
+
+				// Freeze the animation object if possible to improve performance
+				if (caretBlinkAnimation.CanFreeze)
+					caretBlinkAnimation.Freeze();
+			}
+
+			return caretBlinkAnimation.CreateClock();
 		}
 
 		/// <summary>
@@ -231,7 +229,7 @@
 			if (caretLayer == null) return;
 
 			// Restart the animation
-			caretLayer.StartCaretBlinkAnimation(true);
+			caretLayer.UpdateCaretBlinkAnimation(true);
 
 			// Ensure there is a linked text view
 			ITextView textView = caretLayer.TextView;
@@ -247,14 +245,14 @@
 		[SuppressMessage("Microsoft.Design", "CA1061:DoNotHideBaseClassMethods", Justification = "Base class method is private")]
 		private void CaretLayer_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
 			// This both stops the blink when hidden and restarts it when shown.
-			StartCaretBlinkAnimation(false);
+			UpdateCaretBlinkAnimation(false);
 		}
 
 		/// <summary>
 		/// Called when the <see cref="CaretLayer"/> control is loaded.
 		/// </summary>
 		private void CaretLayer_Loaded(object sender, RoutedEventArgs e) {
-			StartCaretBlinkAnimation(false);
+			UpdateCaretBlinkAnimation(false);
 		}
 
 		/// <summary>
@@ -279,33 +277,35 @@
 		}
 
 		/// <summary>
-		/// Causes the caret blink animation to begin.
-		/// </summary>
-		private void StartCaretBlinkAnimation(bool forceReset) {
+		/// Starts, restarts or stops the caret blink animation to match the visibility of the control.
+		/// </summary>
+		/// <param name="forceReset">Whether a visible caret restarts its blink even when it is already blinking.</param>
+		private void UpdateCaretBlinkAnimation(bool forceReset) {
 			// Before loading nothing happens; the Loaded handler calls this again.
 			if (!IsLoaded)
 				return;
 
+			// A hidden caret stops, and no clock is made for it.
+			if (!this.IsVisible) {
+				if (caretBlinkAnimationClock != null)
+					caretBlinkAnimationClock.Controller.Stop();
+				return;
+			}
+
 			// The clock is made once per load; the flag is set even when no clock comes back.
-			if ((!isCaretAnimating) && (this.IsVisible)) {
+			if (!isCaretAnimating) {
 				isCaretAnimating = true;
 
 				// Create and apply the animation clock
 				caretBlinkAnimationClock = CreateCaretBlinkAnimationClock();
-				if (caretBlinkAnimationClock != null) {
-					caretBlinkAnimationClock.Controller.Begin();
+				if (caretBlinkAnimationClock != null)
 					ApplyAnimationClock(Rectangle.OpacityProperty, caretBlinkAnimationClock);
-				}
-			}
-
-			// A hidden caret stops. When visible, a forced reset or an inactive clock restarts
-			// from opaque, so a moved caret shows at once.
-			if (caretBlinkAnimationClock != null) {
-				if (!this.IsVisible)
-					caretBlinkAnimationClock.Controller.Stop();
-				else if ((forceReset) || (caretBlinkAnimationClock.CurrentState != ClockState.Active))
-					caretBlinkAnimationClock.Controller.Begin();
-			}
+			}
+
+			// A forced reset or an inactive clock, such as a new one, starts from opaque, so a
+			// moved caret shows at once.
+			if ((caretBlinkAnimationClock != null) && ((forceReset) || (caretBlinkAnimationClock.CurrentState != ClockState.Active)))
+				caretBlinkAnimationClock.Controller.Begin();
 		}
 	}
 }
